The level table documents ordering promises that nothing in it enforces. The Base comment says Cloak and CloakImage stay below Base whatever Base is, yet both are fixed numbers, so lowering Base far enough puts the cloak above it. Detail entries are said to sit a little above their part (Belly, Belt, Clasp, Shin, Knee), but they are separate literals. Moving a part leaves its image, relief or item behind, sometimes below the part itself. Each value should stay as it is today, but the documented relationships should hold whenever Base or a part is changed.

This class is a flat table of compile-time integer levels for the terminator pack's parts and weapons. The header comment explains the model. Each use gets its number copied in at compile time. Many names share a value without being linked. The few members written as Base follow Base if it changes. So the only real links in the table are the ones written as expressions. Everything else is a coincidence of literal values that a later edit can break without any warning.

Two comments promise more than the code gives. The Base summary says that Cloak at -400 and CloakImage at -350 stay below Base whatever Base is. The declarations are plain literals, though: Cloak is -400 and CloakImage is -350. If Base were ever set to -500, Cloak at -400 and CloakImage at -350 would both sit above it. TopWeapon, CuirasFrontCollarFront, PowerFistCable and the Soft* limbs would drop to -500 with it, and the cloak would no longer be the lowest layer. The comment is false for any Base at or below -350.

The second promise is in the detail-entries summary: "Detail entries sit a little above their part". It lists Belly 900 and BellyItem 950, Belt 1275 with BeltImage 1280 and BeltItem 1298, Clasp at 1488, 1490 and 1495, Shin from 970 to 988, and Knee from 990 to 1000. Today that is true, but only because each number was typed to be so. If a maintainer moves Belt to 1300 to clear something in the cuirass range, BeltImage stays at 1280 and BeltItem at 1298. Both end up below the belt they decorate, the opposite of what the comment describes, and nothing flags it.

I want to turn these documented relationships into actual expressions without changing a single resulting value. For the cloak, that means writing Cloak as Base - 400 and CloakImage as Base - 350. With Base at 0 those are still -400 and -350. With Base at -500 they become -900 and -850, which keeps both below Base and keeps CloakImage 50 above Cloak. I considered writing CloakImage as Cloak + 50 instead. Anchoring both to Base matches how the Base summary states the rule, and the 50-step between them falls out either way.

For the details, each entry becomes its part plus the current gap. BellyItem is Belly + 50. BeltImage is Belt + 5 and BeltItem is Belt + 23. ClaspRelief is Clasp + 2 and ClaspItem is Clasp + 7. ShinRelief, ShinImage and ShinSeal are Shin + 10, + 13 and + 18. KneeRelief and KneeImage are Knee + 5 and Knee + 10. With the parts at their current values, every sum reproduces today's number exactly: 950, 1280, 1298, 1490, 1495, 980, 983, 988, 995 and 1000.

Take the Belt example again under the new lines. Belt moved to 1300 gives BeltImage 1305 and BeltItem 1323, both still just above the belt. Under the current lines the same move leaves them at 1280 and 1298. The Cloak example works the same way: Base at -500 gives Cloak -900 and CloakImage -850 after the change, against -400 and -350 before it.

I am deliberately not linking everything that happens to look related. The header stresses that equal values are often independent on purpose, as with CloseWeapon, RangeWeapon, HeavyWeapon and DefenceWeapon being separate 3000s. Linking names just because they share a number would go against that. I limit the change to the groups the comments already describe as parts with details, plus the cloak under Base. Other pairs such as Short and ShortRelief, Apron and ApronRelief, or the collar reliefs might deserve the same treatment. Nothing in the comments promises their relationship, though, and the collar block explicitly says its neighbourhood has to be checked as a whole, so tying a relief to one collar value could push it past SubCollar unnoticed.

One limit of this approach needs to be in the comment, not hidden. Linking a detail to its part keeps the detail above the part, but it does not keep the group clear of its neighbours. The Shin group ends at 988 and Knee starts at 990. The Foot entries, declared separately, run from FootBack 985 through FootSole 1000 and overlap both groups. If Shin moved up by 30, ShinSeal would land at 1018, above the whole knee group. That is a layout decision, not something an offset can guard, so the detail summary should say that a moved part can still run into its neighbours and that Shin, Knee and Foot need checking together.

The comments have to follow the code. The header currently lists TopWeapon, CuirasFrontCollarFront, PowerFistCable and the Soft* limbs as the members written as Base. It should add that Cloak and CloakImage are written as offsets below Base, and that the Belly, Belt, Clasp, Shin and Knee details are written as offsets from their part. The Base summary should give the cloak values as Base - 400 and Base - 350 so its "whatever Base is" claim becomes true. The detail summary should give each offset alongside today's number, so a reader still sees 950, 1280 and 1298 without working out the sums.

The BeltChain summary says BeltChain sits well below Belt at 1275, unlike the other belt entries, which are all 1275 or above. That remains true: Belt stays 1275 and the belt details are still 1280 and 1298. I leave that comment alone. The collar, hair and hand summaries do not mention any of the members I touch, so they stay as they are.

Compatibility is straightforward. Every name keeps its type and its value, and a C# constant initialised from another constant is still a constant, so any switch labels, attribute arguments or other constant contexts elsewhere keep compiling. Declaration order does not matter for const references within a class. The Shin group already comes after Shin's own declaration anyway, and Cloak refers to Base, declared near the top. Because callers get the numbers copied in at compile time, assemblies built against the old table see identical values. Nothing that renders or saves levels sees a difference.

A test for this should pin down both halves of the intent. First, every touched constant still equals its current literal: BellyItem 950, BeltImage 1280, BeltItem 1298, ClaspRelief 1490, ClaspItem 1495, ShinRelief 980, ShinImage 983, ShinSeal 988, KneeRelief 995, KneeImage 1000, Cloak -400 and CloakImage -350. Second, the relationships hold as expressions: each detail is strictly greater than its part, Cloak and CloakImage are both less than Base, and CloakImage minus Cloak is 50. Since constants cannot be varied at test time, the relational checks guard against someone later replacing an offset with a stray literal. The value checks guard against a wrong offset.

There is one edge I checked on purpose. Offsets are all small positive numbers for the details and negative for the cloak, so no sum can overflow or change sign unexpectedly at the current magnitudes. Base - 400 with Base at 0 is exactly -400, so the cloak stays the lowest entry in the table, as it is now.

@@ -3,7 +3,9 @@
  * each use gets its number copied in where it is compiled. Many names share a value without being
  * linked. CloseWeapon, RangeWeapon, HeavyWeapon and DefenceWeapon are separate 3000s, so changing
  * one leaves the others alone. TopWeapon, CuirasFrontCollarFront, PowerFistCable and the Soft*
- * limbs are written as Base and follow it.
+ * limbs are written as Base and follow it, and Cloak and CloakImage are written as offsets below
+ * Base. The detail entries of Belly, Belt, Clasp, Shin and Knee are written as offsets from their
+ * part, so moving a part carries its details along.
  */
 namespace ChapterGenerator.VELMERIX.Pack.Terminator.Constants
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Base is the zero point, and members written as Base move with it if it changes. Cloak at
-        /// -400 and CloakImage at -350 stay below it whatever Base is.
+        /// Base - 400 and CloakImage at Base - 350 are written against it, so they stay below it
+        /// whatever Base is, and CloakImage stays 50 above Cloak.
         /// </summary>
         public const int Base = 0;
         public const int CloseWeapon = 3000;
@@ -20,18 +23,22 @@
         public const int DefenceWeapon = 3000;
         public const int TopWeapon = Base;
         /// <summary>
-        /// Detail entries sit a little above their part: Belly 900 then BellyItem 950, and Belt
-        /// 1275, BeltImage 1280, BeltItem 1298. Clasp (1488, 1490, 1495), Shin (970 to 988) and
-        /// Knee (990 to 1000) follow the same pattern.
+        /// Detail entries sit a little above their part and are written as offsets from it, so they
+        /// move when the part moves: Belly 900 then BellyItem at Belly + 50 (950), and Belt 1275,
+        /// BeltImage at Belt + 5 (1280), BeltItem at Belt + 23 (1298). Clasp (1488, then + 2 and
+        /// + 7 for 1490 and 1495), Shin (970, then + 10, + 13 and + 18 for 980 to 988) and Knee
+        /// (990, then + 5 and + 10 for 995 and 1000) follow the same pattern. Only the details
+        /// follow their part; a moved part can still run into its neighbours, so Shin, Knee and the
+        /// Foot entries at 985 to 1000 need checking together.
         /// </summary>
         public const int Belly = 900;
-        public const int BellyItem = 950;
+        public const int BellyItem = Belly + 50;
         public const int Belt = 1275;
-        public const int BeltImage = 1280;
-        public const int BeltItem = 1298;
+        public const int BeltImage = Belt + 5;
+        public const int BeltItem = Belt + 23;
         public const int Clasp = 1488;
-        public const int ClaspRelief = 1490;
-        public const int ClaspItem = 1495;
+        public const int ClaspRelief = Clasp + 2;
+        public const int ClaspItem = Clasp + 7;
         /// <summary>
         /// BeltChain shares 1030 with ApronSecond and sits well below Belt at 1275, unlike the
         /// other belt entries, which are all 1275 or above.
@@ -86,12 +93,12 @@
         public const int HipRelief = 900;
         public const int HipPiston = 950;
         public const int Shin = 970;
-        public const int ShinRelief = 980;
-        public const int ShinImage = 983;
-        public const int ShinSeal = 988;
+        public const int ShinRelief = Shin + 10;
+        public const int ShinImage = Shin + 13;
+        public const int ShinSeal = Shin + 18;
         public const int Knee = 990;
-        public const int KneeRelief = 995;
-        public const int KneeImage = 1000;
+        public const int KneeRelief = Knee + 5;
+        public const int KneeImage = Knee + 10;
         public const int FootBack = 985;
         public const int Foot = 990;
         public const int FootFingers = 995;
@@ -151,8 +158,8 @@
         public const int Eye = 1500;
         public const int Grid = 1366;
         public const int GridRelief = 1366;
-        public const int Cloak = -400;
-        public const int CloakImage = -350;
+        public const int Cloak = Base - 400;
+        public const int CloakImage = Base - 350;
         public const int CombiBolterReceiver = 4500;
         public const int CombiBolterBarrel = 4500;
         public const int CombiBolterSight = 4450;
